A herd member that dies stays dead forever. The herd records hold only which members died, not when, so a herd that is hunted now and then shrinks until nothing is left, and no save can ever recover it. Herd deaths reported with a time should wear off after a configurable period, one hour by default, and that time must survive saving and loading. Overdue deaths should also be removable in one go, so that they leave the count and the save. Deaths reported without a time stay permanent, existing calls behave as they do now, and old saves still load.

HerdBook keeps a SortedSet of member numbers for each herd id. Died adds a number to the set, IsDead asks whether the set contains it, and neither takes a time. Nothing in the set could tell a caller how old a death is, so the only answer the class can give is "dead" or "never recorded as dead".

The consequence shows up over a long game. Every kill is final, and the only ways out are Clear, which forgets all herds at once, and Restore, which does the same before it reads the saved ones. A herd loses members one by one and never regains any, and because the set is saved and read back, loading preserves the loss as well. The cause is the missing death time rather than any faulty comparison.

The first decision is where the time lives. I could keep the SortedSet and put a second dictionary of times beside it, but then every death and every return must touch both, and one forgotten update leaves a time without a death. One SortedDictionary per herd, from member to a nullable time, keeps the two facts together. It also keeps members in ascending order, which the saved list promises.

The time is nullable because there are two honest kinds of death here. Callers of the two-argument Died say nothing about when, and old saves say nothing either. Inventing a time such as 0 would bring those members back as soon as the clock passed an hour, which changes what callers get today. A null means the death is for good, which is exactly the present behaviour.

So the two-argument Died and IsDead stay with their results unchanged, and I add overloads that take the current time. The timed IsDead forgets the record once now minus the death time reaches ReturnAfterSeconds, and drops the herd entry when its last member goes. The two-argument IsDead has no clock, so it keeps answering true for as long as the record is there, even when the time is already up. A caller that wants returns has to ask with a time.

Take herd 255 with member 3 killed at time 100. Under the present lines Died(255, 3) puts 3 in the set, and IsDead(255, 3) is true at 3700 and at any later moment. Under the new lines Died(255, 3, 100) stores 100. Asking at 3699 gives a difference of 3599, below 3600, so the member is still dead. Asking at 3700 gives exactly 3600, so the answer is false and Count falls back to 0.

Asking about one member only cleans up that member. The program captures herd data only while Herds.Count is above 0, so overdue deaths in a herd nobody visits would keep the count up and keep being written. ReturnDue settles that by asking the timed question about every member and counting those that return. It walks copies of the key lists, because IsDead removes entries, and even whole herds, while the walk is under way.

I considered running that sweep inside Capture, but Capture has no clock, and giving it a parameter would break the call that exists. Saving should also not quietly change who is alive. An overdue death that does get written does no harm: its time is written too, so the first timed question after loading releases the member.

The saved form needs care, since existing saves depend on it. Turning each member number into an object with a time would make the lists unreadable to any reader that expects integers. I leave "herds" exactly as it is, with 16-digit lowercase ids and ascending members, and put the times in a separate "died" object keyed by the same id and then by member. It appears only if at least one time is known, so a book filled through the two-argument Died produces the same JSON as today.

For the example above, the present Capture writes "herds" with "00000000000000ff" holding [3]. The new one writes that same list and adds "died" with "00000000000000ff" holding the pair "3" and 100. The version number stays 1, because the old part keeps its meaning. An older build reading such a save probably just ignores the extra object and treats the deaths as permanent, which is what it does with all deaths anyway.

On loading, the lists come first and the times second. Each integer in a list goes through the two-argument Died, so it starts as a death for good, and the returned number still counts list entries only. RestoreTimes then fills in a time only for a member the lists already name. A stray time therefore cannot create a death, and a damaged or missing time leaves the member dead, which is the careful side to err on.

The rest of the reading follows the tolerance of the loop beside it: ids that are not hex, values of the wrong shape and times that are not numbers are skipped. Member keys are parsed with NumberStyles.None and the invariant culture, and written with the invariant culture too, so a save does not depend on the machine's regional settings. A sign or a space in such a key makes it invalid.

Two deaths of the same member need a rule, and I let the last one win. If member 3 returns and is killed again at 5000, the wait starts from 5000. If it is reported again without a time, the death becomes permanent. The clock itself must carry on across a save, since a clock that restarts at 0 would keep members dead for too long; I still have to check which clock the code that reports herd deaths can pass. Until that code passes one, nothing changes in play.

Tests should pin the boundary at 3599 and 3600 seconds, and that an untimed death is still dead at any time. They should also compare the captured JSON for a book with untimed deaths against the plain form, send a mixed herd through Capture and Restore, and load an old save without "died". A time for a member missing from the lists must leave Count unchanged. Finally, ReturnDue on two herds, one fully overdue and one partly, should return the right number and leave only the members still waiting.

@@ -159,34 +159,90 @@
         }
     }
 
-    // Dead members of each herd, keyed by the herd's id.
+    // Dead members of each herd, keyed by the herd's id. A death with a known
+    // time ends after ReturnAfterSeconds; a death without one is for good.
     public sealed class HerdBook
     {
-        private readonly Dictionary<ulong, SortedSet<int>> _dead = new Dictionary<ulong, SortedSet<int>>();
+        // How long a member stays dead when the time of the death is known.
+        public double ReturnAfterSeconds = 60 * 60;
+
+        // For each herd, the dead member and the time of death; null when no
+        // time was given.
+        private readonly Dictionary<ulong, SortedDictionary<int, double?>> _dead =
+            new Dictionary<ulong, SortedDictionary<int, double?>>();
 
         public int Count
         {
-            get { int n = 0; foreach (SortedSet<int> s in _dead.Values) n += s.Count; return n; }
-        }
-
+            get { int n = 0; foreach (SortedDictionary<int, double?> s in _dead.Values) n += s.Count; return n; }
+        }
+
+        // A death without a time is for good: the member never returns.
         public void Died(ulong herd, int member)
+        {
+            Record(herd, member, null);
+        }
+
+        // A death at a known time: the member may return once
+        // ReturnAfterSeconds have passed.
+        public void Died(ulong herd, int member, double now)
+        {
+            Record(herd, member, now);
+        }
+
+        private void Record(ulong herd, int member, double? diedAt)
         {
             // Herd 0 and negative members are ignored.
             if (herd == 0 || member < 0) return;
-            if (!_dead.TryGetValue(herd, out SortedSet<int> s)) _dead[herd] = s = new SortedSet<int>();
-            s.Add(member);
-        }
-
+            if (!_dead.TryGetValue(herd, out SortedDictionary<int, double?> s))
+                _dead[herd] = s = new SortedDictionary<int, double?>();
+            // A later death of the same member replaces the earlier one.
+            s[member] = diedAt;
+        }
+
+        // Whether a death is on record. Without a clock nobody returns here,
+        // even when the time is up.
         public bool IsDead(ulong herd, int member)
         {
-            return _dead.TryGetValue(herd, out SortedSet<int> s) && s.Contains(member);
+            return _dead.TryGetValue(herd, out SortedDictionary<int, double?> s) && s.ContainsKey(member);
+        }
+
+        // Whether this member is still dead at the given time.
+        public bool IsDead(ulong herd, int member, double now)
+        {
+            if (!_dead.TryGetValue(herd, out SortedDictionary<int, double?> s)) return false;
+            if (!s.TryGetValue(member, out double? diedAt)) return false;
+            // Checking has a side effect: once the time is up the death is forgotten, and the herd
+            // with it when no other member is dead.
+            if (diedAt.HasValue && now - diedAt.Value >= ReturnAfterSeconds)
+            {
+                s.Remove(member);
+                if (s.Count == 0) _dead.Remove(herd);
+                return false;
+            }
+            return true;
+        }
+
+        // Forgets every death whose time is up. Returns how many members came
+        // back.
+        public int ReturnDue(double now)
+        {
+            int n = 0;
+            // The keys are copied because IsDead removes entries on the way.
+            foreach (ulong herd in new List<ulong>(_dead.Keys))
+            {
+                foreach (int member in new List<int>(_dead[herd].Keys))
+                    if (!IsDead(herd, member, now)) n++;
+            }
+            return n;
         }
 
         // v1: { "v":1, "herds": { "<hex>": [member,…] } } - members ascending,
-        // herds ascending.
+        // herds ascending. When times are known, also
+        // "died": { "<hex>": { "<member>": time } } in the same order.
         public JObject Capture()
         {
             var herds = new JObject();
+            var died = new JObject();
             var ids = new List<ulong>(_dead.Keys);
             ids.Sort();
             foreach (ulong id in ids)
@@ -194,9 +250,21 @@
                 if (_dead[id].Count == 0) continue;
                 // Ids are written as 16 lowercase hex digits, so 255 becomes 00000000000000ff.
                 // Herds with no members are left out.
-                herds[id.ToString("x16")] = new JArray(_dead[id]);
-            }
-            return new JObject { ["v"] = 1, ["herds"] = herds };
+                string hex = id.ToString("x16");
+                herds[hex] = new JArray(_dead[id].Keys);
+                // The list names every dead member; a time is added only where one is known.
+                var at = new JObject();
+                foreach (KeyValuePair<int, double?> kv in _dead[id])
+                {
+                    if (kv.Value.HasValue)
+                        at[kv.Key.ToString(CultureInfo.InvariantCulture)] = kv.Value.Value;
+                }
+                if (at.Count > 0) died[hex] = at;
+            }
+            var o = new JObject { ["v"] = 1, ["herds"] = herds };
+            // Left out when no death has a time.
+            if (died.Count > 0) o["died"] = died;
+            return o;
         }
 
         public int Restore(JToken data)
@@ -213,13 +281,37 @@
                 foreach (JToken t in a)
                 {
                     if (t.Type != JTokenType.Integer) continue;
+                    // For good at first; RestoreTimes adds the time when one was saved.
                     Died(herd, (int)t);
                     // Counts every integer entry read, including ones Died ignores and repeats of
                     // the same member.
                     n++;
                 }
             }
+            RestoreTimes(o["died"] as JObject);
             return n;
+        }
+
+        // Adds the saved times to the deaths already read. A time for a member
+        // who is not listed as dead is ignored.
+        private void RestoreTimes(JObject died)
+        {
+            // Saves without any times have no such object.
+            if (died == null) return;
+            foreach (var kv in died)
+            {
+                if (!ulong.TryParse(kv.Key, NumberStyles.HexNumber, null, out ulong herd)) continue;
+                if (!(kv.Value is JObject at)) continue;
+                if (!_dead.TryGetValue(herd, out SortedDictionary<int, double?> s)) continue;
+                foreach (var entry in at)
+                {
+                    if (!int.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int member)) continue;
+                    // Without a usable time the member stays dead for good.
+                    JToken t = entry.Value;
+                    if (t.Type != JTokenType.Float && t.Type != JTokenType.Integer) continue;
+                    if (s.ContainsKey(member)) s[member] = (double)t;
+                }
+            }
         }
 
         public void Clear() { _dead.Clear(); }
